Filtered deletes and filtered list reads on chat records quietly cut off a condition, column list or sort order that is longer than its parameter holds. The procedure then runs with only the front part of the text. A delete can lose its last restriction and remove rows that the caller meant to keep, and a list can come back with the wrong rows or order. Text that does not fit should be refused with a clear argument error before anything reaches the database. Text that fits, trailing blanks and null should behave as they do today.

Delete_Where puts the caller's condition into @WhereCondition, an NVarChar parameter with a size of 500, and hands it to ExecuteProc. Select_Where does the same kind of thing with three strings: the select list goes into a parameter of 500 characters and the order-by text into one of 250. Nothing between the argument and the assignment to Value looks at the length.

That matters because of how SqlParameter treats an explicit Size on a string. It sends at most that many characters and drops the rest without raising anything. For a title that would be a shortened title, but here the text is a piece of SQL, and the front part of a condition can be a perfectly good condition with a different meaning. If the cut falls in the middle of a word the server probably rejects it, so only the unlucky cases stay silent, and those are the harmful ones.

Take a delete condition whose first 500 characters are complete in themselves, followed by " and Ctouid=7". That is 513 characters. At present the procedure receives the first 500, so the restriction on Ctouid is gone and rows for every other recipient that match the rest are deleted too. With the check in place, Delete_Where throws an ArgumentException that states 513 and 500, and ExecuteProc is never reached. Similarly, an Orderby of 255 characters ending in " desc" is sent today as its first 250, which sorts the last column ascending; afterwards it is refused with 255 against 250.

Making the parameters larger looks simpler, but I don't trust it. The procedures probably declare the same lengths for their own parameters, so the server would cut the text at the same place and the fault would only move. Changing them is a database matter that this class can't settle alone. Returning false from Delete_Where is also tempting since it already gives a bool, but a caller could easily take that for an ordinary failed delete, and Select_Where has no such value to give. An ArgumentException names the argument at fault and works the same way for both methods.

I want one private helper that takes the parameter, the text and the argument name, and compares against the parameter's own Size. That way the limits stay where they are declared, and the 500 and 250 are not repeated in a second place where they could drift. It also means all four assignments follow the same rule, including the where text in Select_Where.

Two inputs need care so that calls which work now keep working. Null is assigned to Value exactly as before, without a length check, so whatever the procedure does with a missing argument stays the same. Trailing white space is the other one: a condition of 490 characters padded with 20 blanks is 510 long, and today the cut removes only blanks, which is harmless. I therefore measure the text with its trailing white space trimmed, which gives 490 and lets it through, while the value handed to the parameter remains the untrimmed string. Text of exactly 500 characters passes as well, since only a greater length is refused.

The methods keep their names, arguments and return types, and the factory that creates SD_DChat with its empty constructor is unaffected. What callers can notice is the new exception, so the comments on both methods and the summary at the top should say so. Whether any page builds conditions that long, for instance from a list of selected IDs, still has to be checked; such a page is already running with a shortened condition and would need to split its work.

A test should pin the boundary: 500 characters accepted and 501 non-blank characters refused for the delete condition, and 250 against 251 for the order-by text. It should also cover the padded 510-character case and null, and confirm that ParamName matches the argument that was too long. The refusals need no database, because the exception is thrown before SqlHelper is called.

@@ -4,6 +4,9 @@
  * that GetParameters builds from one M_DChat, so each procedure gets the whole record, ID
  * included. A single-row read goes through a data reader and GetInfoFromReader, which maps the
  * columns back onto a model. List reads return a DataTable straight from SqlHelper.
+ * Delete_Where and Select_Where take pieces of SQL text from the caller. Text that is too long for
+ * its parameter is refused with an ArgumentException, because a shortened condition could match
+ * other rows than the caller meant.
  */
 using System;
 using System.Data;
@@ -47,11 +50,16 @@
             return SqlHelper.ExecuteProc(enableCount_proc, enableParam);
         }
 
+        /// <summary>
+        /// Deletes the rows that match the condition. A condition too long for @WhereCondition
+        /// deletes nothing and throws instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">strSQL does not fit its parameter.</exception>
         public bool Delete_Where(string strSQL)
         {
             const string enableCount_proc = "PR_DChat_Delete_Where";
             SqlParameter[] enableParam = { new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500) };
-            enableParam[0].Value = strSQL;
+            SetSqlText(enableParam[0], strSQL, "strSQL");
 
             return SqlHelper.ExecuteProc(enableCount_proc, enableParam);
         }
@@ -79,8 +87,10 @@
 
         /// <summary>
         /// The three strings become the procedure's where, select and order-by parameters, in that
-        /// order. The result comes back as a DataTable, not as models.
+        /// order. The result comes back as a DataTable, not as models. The procedure is not run
+        /// if any of the three is too long for its parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the strings does not fit its parameter.</exception>
         public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
         {
             const string enableCount_proc = "PR_DChat_Select_Where";
@@ -88,9 +98,9 @@
 										   new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
 										   new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
 
-            enableParam[0].Value = strSQL;
-            enableParam[1].Value = strSelect;
-            enableParam[2].Value = Orderby;
+            SetSqlText(enableParam[0], strSQL, "strSQL");
+            SetSqlText(enableParam[1], strSelect, "strSelect");
+            SetSqlText(enableParam[2], Orderby, "Orderby");
 
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, enableCount_proc, enableParam);
         }
@@ -103,6 +113,27 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Assigns a piece of SQL text to its parameter. SqlParameter sends only the first Size
+        /// characters of a string and reports nothing, so text that would lose more than trailing
+        /// white space is refused here. Null is passed on as it is.
+        /// </summary>
+        private static void SetSqlText(SqlParameter param, string sqlText, string argName)
+        {
+            if (sqlText != null)
+            {
+                int length = sqlText.TrimEnd().Length;
+                if (length > param.Size)
+                {
+                    throw new ArgumentException(
+                        string.Format("The SQL text is {0} characters long, but {1} holds at most {2}.",
+                            length, param.ParameterName, param.Size),
+                        argName);
+                }
+            }
+            param.Value = sqlText;
+        }
 
         private static SqlParameter[] GetParameters(M_DChat DChatinfo)
         {
